The giant goblin's jump ignores how the heroes are standing. When its timer runs out, the giant leaps at whichever hero it happens to be targeting, even if that hero is alone and several others are bunched together nearby. A retarget can also swap the target while the jump is under way, bending the leap toward someone else.

The jump should go for the hero with the most living heroes close by, and stay on that hero until it ends. A fight against a single hero should feel as it does now, and the jump's timing and hit distance should not change.

The jump has one input today, which is time. The interval counts down in attack, and once it is below zero and the animator allows it, the code draws a new interval, calls turnToTarget and calls skill. Nothing at that point asks who the target is or who stands near it. The leap goes at whatever attack_target holds when the timer runs out.

That value is close to arbitrary. In resetTarget, a giant that already has a target asks for a random discovered hero within 7 and takes the answer whenever it is not null. That suits melee, because it spreads the attention around. It wastes an area skill, though, since makeHeroBeAtked knocks every living hero closer than 5 and the value of a landing depends on how many heroes are there.

The second weakness is in the same method. The random switch has no idea that a jump is in progress. The class comment says that the retarget interval is 2 and that the dash direction is recomputed on each attack frame, so a switch in the middle of a leap probably changes where the giant is heading. Choosing a good target would be worth little if the next retarget could throw it away.

So I need two things: a choice at the moment the jump starts, and a hold on that choice until the jump is over. For the choice I count, for each living hero closer than 7 to the giant, how many living heroes stand closer than 5 to that hero, including the hero itself. The highest count wins. This matches the landing rule, because a giant that comes down on that hero would catch exactly the heroes that were counted, if nobody moves.

I want the count and the hit to share one number, so hit_range replaces the literal 5 in makeHeroBeAtked and is used by the count as well. The search distance gets the same treatment: discover_range stands in for the two literal 7s in resetTarget and bounds the jump search. The values do not change. I declare both as int constants, since the calls receive integer literals now and an int converts wherever a float is expected.

Ties need a firm rule. The search starts with the current target and its own count, and another hero has to beat that count strictly to replace it. Once some other hero leads, an equal count wins only if that hero is nearer to the giant. This keeps the giant from turning away from its target for no gain, and it makes the result independent of list order except when two heroes are equally far away.

Take a giant at (0, 0) with target A at (-4, 0), and B at (5, 0), C at (6, 0) and D at (6, 1), assuming plain planar distance. Under the present lines the giant jumps at A. Under the new ones A scores 1, because B is 9 away from it, while B, C and D each score 3. B is the nearest of those three at 5, so attack_target becomes B before turnToTarget and skill run. If C comes before B in the list, C leads at first and B then takes over on distance.

With a single hero the search ends where it began. The current target scores 1, the same hero met in the loop also scores 1, and the nearer test is off while the leader is still the current target. The jump goes at the same hero as now. Two heroes standing within 5 of each other both score 2, so the current target stays there too.

For the hold, I considered a separate jump target beside attack_target. Every piece of code that turns or steers would then have to know which of the two applies, and the extra reference would need clearing after each jump. Writing the choice into attack_target leaves the steering alone, and the only thing left to stop is the random switch. The cost is that the giant keeps its jump target for melee until the next retarget moves it on, which is reasonable after landing there.

The hold cannot depend on the skill state alone. The animator probably needs a few frames after skill is called before it reports that state, and a retarget in that gap would slip through. A short countdown of 0.3 seconds, started with the jump and run down in attack beside the jump interval, covers it. After that the state check takes over, so the hold ends with the animation, and it also ends if something knocks the giant out of the skill. If the transition from a hit reaction turns out longer than 0.3 seconds, that constant is the one to raise.

Only the random switch is blocked. When attack_target is null, resetTarget still takes the nearest hero, even during a jump, because a leap with nobody to aim at is worse than a change of aim. The base call still runs first in every case, so whatever bookkeeping it does goes on as before. The search also accepts a missing target by starting from a count of 0, so any living hero in range can be chosen then.

Two assumptions need checking. The retarget helper has Discovered in its name, so it may filter out heroes that the giant should not notice, while my search reads ddSystem.heros, the list makeHeroBeAtked already uses. If such a filter exists, the jump should respect it. The other is turnToTarget, which may work from figures refreshed once per frame; in that case the first turn could still face the old target, and the facing should be watched when the chosen hero is on the other side.

The cost is small. The search compares heroes pairwise, but it runs once per jump, at least 5 seconds apart, and not on every frame. The loops test IsAlive before they touch the transform, in the same order as the existing loop, so dead heroes are handled with the same care. The interval roll, the conditions for starting and the strength of the knock stay as they are.

A test should place one hero apart from a group of three and check that the jump takes a member of the group, and the nearest one. It should check that a lone hero and an equal count both keep the current target, and that dead heroes add nothing to a count. It should also force a retarget right after the jump is triggered and again during the skill state, expect the same target both times, and expect switching to resume once the skill is over.

@@ -3,6 +3,8 @@
  * retarget can switch to a random discovered hero within 7, and discoverTarget sets the retarget
  * interval to 2. Movement is a weighted random choice made whenever it stands idle. While dashing,
  * each attack frame recomputes the dash direction and sends it to the other clients.
+ * The jump is aimed at the hero with the most living heroes around it, and retargets do not switch
+ * away from that hero until the jump is over.
  * makeHeroBeAtked hits every living hero within 5.
  */
 using System;
@@ -19,18 +21,37 @@
         /// </summary>
         float jump_atk_interval = 5;
 
+        /// <summary>
+        /// How far the giant looks for heroes, both on a retarget and when it aims the jump.
+        /// </summary>
+        const int discover_range = 7;
+
+        /// <summary>
+        /// makeHeroBeAtked hits heroes closer than this. The jump counts groups with the same distance.
+        /// </summary>
+        const int hit_range = 5;
+
+        /// <summary>
+        /// Seconds the target is held after the jump is triggered. This covers the frames before
+        /// the animator reports the skill state.
+        /// </summary>
+        const float jump_hold_time = 0.3f;
+
+        float jump_hold_left = 0;
+
         protected override void resetTarget()
         {
             base.resetTarget();
 
             if (null == attack_target)
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 7);
-            }
-            else
-            {
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, discover_range);
+            }
+            else if (!isJumping())
+            {
+                // A jump keeps the hero it was aimed at, so the random switch waits until it is over.
                 // A null result keeps the current target, so the giant never loses a target here.
-                Transform new_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 7);
+                Transform new_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, discover_range);
                 if (new_target != null)
                 {
                     attack_target = new_target;
@@ -42,6 +63,62 @@
         {
             base.discoverTarget(); 
             reset_target_time = 2;
+        }
+
+
+        /// <summary>
+        /// True from the moment the jump is triggered until the animator leaves the skill state.
+        /// </summary>
+        bool isJumping()
+        {
+            return jump_hold_left > 0 || !monsterAnim.isNotInState("skill");
+        }
+
+        /// <summary>
+        /// Picks the hero to jump at: the one with the most living heroes around it. The current
+        /// target wins a tie. Between two other heroes the nearer one wins.
+        /// </summary>
+        Transform findJumpTarget()
+        {
+            Transform best = attack_target;
+            int best_count = best == null ? 0 : countHerosAround(best);
+
+            foreach (var hero in ddSystem.heros)
+            {
+                if (!hero.IsAlive || MyMath.Distance(hero.transform.position, transform.position) >= discover_range)
+                {
+                    continue;
+                }
+
+                Transform candidate = hero.transform;
+                int count = countHerosAround(candidate);
+                bool is_nearer = best != null
+                    && best != attack_target
+                    && MyMath.Distance(candidate.position, transform.position) < MyMath.Distance(best.position, transform.position);
+                if (count > best_count || (count == best_count && is_nearer))
+                {
+                    best = candidate;
+                    best_count = count;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the living heroes a landing on center would hit, including center itself.
+        /// </summary>
+        int countHerosAround(Transform center)
+        {
+            int count = 0;
+            foreach (var hero in ddSystem.heros)
+            {
+                if (hero.IsAlive && MyMath.Distance(hero.transform.position, center.position) < hit_range)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -98,6 +175,7 @@
                 monsterAnim.attack0();
             }
 
+            jump_hold_left -= Time.deltaTime;
             jump_atk_interval -= Time.deltaTime;
             if (jump_atk_interval < 0)
             {
@@ -109,6 +187,9 @@
                 {
                     // The int overload gives 5, 6 or 7 seconds until the next jump.
                     jump_atk_interval = UnityEngine.Random.Range(5,8);
+                    // Aim before turning, and hold the choice so that a retarget cannot replace it.
+                    attack_target = findJumpTarget();
+                    jump_hold_left = jump_hold_time;
                     turnToTarget();
                     monsterAnim.skill();
                 }
@@ -142,8 +223,8 @@
         {
             foreach (var hero in ddSystem.heros)
             {
-                // Every living hero within distance 5 of the giant is knocked with beAttacked(1).
-                if (hero.IsAlive && MyMath.Distance(hero.transform.position, transform.position) < 5)
+                // Every living hero within hit_range of the giant is knocked with beAttacked(1).
+                if (hero.IsAlive && MyMath.Distance(hero.transform.position, transform.position) < hit_range)
                 {
                     hero.GetComponent<HeroAnim>().beAttacked(1);
                 }
